On the car selection screen the left and right arrows step through every playable car in price order, whether or not the player owns it. Some screens, such as picking a car just before a race, should only offer cars the player has bought, and today there is no way to ask for that. Add an option, set per selection screen in the Inspector, that makes the arrows pass over unbought cars. It should be off by default, so existing screens behave exactly as now. If no other car is bought, the arrows should stay on the car already shown.

Both arrow handlers move `indexForCarSelection` by exactly one position in price order and wrap with `% carObjects.Length`. The right arrow adds one. The left arrow adds `carObjects.Length - 1`, so the index never goes negative. Each then calls `SetSelectedCar`, which maps the position back through `carIndicesInPriceOrder` and stores it, and then `MakeNewCar`. Nothing in either path looks at whether a car is owned, so every car comes up in turn. Ownership lives in PlayerPrefs under `"boughtCar" + index`. `SetSelectedCarOnStart` writes a 1 there for car 16, and purchases elsewhere probably write the same key and value.

The option is a public bool with a tooltip, placed next to the other Inspector fields and false by default. The scene builder sets the existing fields in code and does not know about the new one, so it keeps the default and stays unchanged. I considered filtering `carIndicesInPriceOrder` down to owned cars once in `Start`. That goes stale as soon as the player buys a car on the same screen, and it breaks the use of that array as a full price list. Checking ownership at each step keeps one source of truth and costs one PlayerPrefs read per car checked.

Ownership is read through a small private helper that returns true when `"boughtCar" + carIndex` holds 1, with 0 as the default. This matches how car 16 is marked. It only reads the key and never writes it, so the saved format stays the same.

Each arrow becomes a bounded loop. It takes the same single step as today. Then it stops if skipping is off or the car at the new position is bought, and otherwise steps again. The loop runs at most `carObjects.Length` times. When nothing else qualifies, the last step brings the index back to where it started. So the loop cannot spin forever and it ends on the car already shown. That car is then rebuilt by `MakeNewCar`, just as the existing wrap would have done. When the option is off, the first iteration always breaks, so the index moves exactly as now. The wrap comments stay true because the arithmetic inside the loop is unchanged. I only move it and indent it.

Take 20 cars where only car 16 is bought, and suppose car 16 sits at price position 7. Today the right arrow from position 7 goes to 8 and shows that car. With skipping on, the loop walks through positions 8 to 19 and 0 to 6 and finds none bought. The twentieth step lands on 7 and breaks there, so car 16 stays. Now suppose the car at position 3 is also bought. The left arrow from 7 tries 6, 5 and 4 and stops at 3. Today it would stop at 6.

There is one edge case. On first start the saved car may not be found in the price order, and then the index stays at 0. If the car at position 0 is not bought and skipping is on, the first arrow press still moves to the nearest bought car in that direction, because the check happens after each step. If none is bought, the press returns to 0. That is no worse than today. The option never stops the player from landing on a bought car, and it never blocks input.

The class summary says the screen shows one car at a time. I add a sentence saying the arrows can be told to skip unbought cars, so the summary describes the new option. The ratio and cost methods still use `currentlySelectedCar`, which `SetSelectedCar` keeps up to date, so `ShowStatWidth` and `UpgradeMenu` need no change.

A test should do four things. With the option off, it should check that the right arrow moves one price position and wraps from the last position to the first. With it on, it should mark two cars bought in PlayerPrefs and check that both arrows move only between them. With only one car bought, it should check that both arrows leave the selection unchanged. It should also clear the `boughtCar` keys between cases so that earlier runs cannot leak in.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Shows one car at a time on the selection screen and saves the selection in PlayerPrefs. Also
 /// gives stat ratios and upgrade costs for the selected car. carStats and carObjects must be the
-/// same length and in the same order, since one index reads both.
+/// same length and in the same order, since one index reads both. The arrows can be told to skip
+/// cars that the player has not bought yet.
 /// </summary>
 public class CarManager : MonoBehaviour
 {
@@ -17,6 +18,8 @@
     public Transform carSelectHelper;
     [Tooltip("The text that shows the name of the car.")]
     public TextMeshProUGUI carNameText;
+    [Tooltip("If true, the arrow buttons skip cars that the player has not bought yet.")]
+    public bool skipUnboughtCars = false;
 
     //Which index in carObjects is currently selected.
     private int indexForCarSelection;
@@ -163,19 +166,36 @@
 
     public void CarSelectRightArrow()
     {
-        ++indexForCarSelection;
-        // Past the last car this wraps back to position 0.
-        indexForCarSelection %= carObjects.Length;
+        // Steps at most once around all cars, so it ends on the starting position if no other
+        // car is bought.
+        for (int step = 0; step < carObjects.Length; ++step)
+        {
+            ++indexForCarSelection;
+            // Past the last car this wraps back to position 0.
+            indexForCarSelection %= carObjects.Length;
+            if (!skipUnboughtCars || IsCarBought(carIndicesInPriceOrder[indexForCarSelection]))
+            {
+                break;
+            }
+        }
         SetSelectedCar();
         MakeNewCar();
     }
 
     public void CarSelectLeftArrow()
     {
-        //- 1 allowed as index can't be negative.
-        indexForCarSelection += (carObjects.Length - 1);
-        // With 20 cars, position 0 becomes (0 + 19) % 20 = 19, the dearest car.
-        indexForCarSelection %= carObjects.Length;
+        // Same bounded walk as the right arrow, in the other direction.
+        for (int step = 0; step < carObjects.Length; ++step)
+        {
+            //- 1 allowed as index can't be negative.
+            indexForCarSelection += (carObjects.Length - 1);
+            // With 20 cars, position 0 becomes (0 + 19) % 20 = 19, the dearest car.
+            indexForCarSelection %= carObjects.Length;
+            if (!skipUnboughtCars || IsCarBought(carIndicesInPriceOrder[indexForCarSelection]))
+            {
+                break;
+            }
+        }
         SetSelectedCar();
         MakeNewCar();
     }
@@ -188,6 +208,14 @@
         PlayerPrefs.SetInt("currentlySelectedCar", currentlySelectedCar);
     }
 
+    /// <summary>
+    /// A car counts as bought when its "boughtCar" key in PlayerPrefs holds 1, as car 16 always does.
+    /// </summary>
+    private bool IsCarBought(int carIndex)
+    {
+        return PlayerPrefs.GetInt("boughtCar" + carIndex, 0) == 1;
+    }
+
     private void MakeNewCar()
     {
         // Destroy takes effect at the end of the frame, so the old car still exists for the rest
